The address search tests only follow paths where every level has something under it. Every selected place has streets, and every selected street has house numbers. Nothing checks what the window does when a level is empty: a place with no streets, or a street with no house numbers. That case is common in real data. A broken query or a stale list would show up there first, as leftover entries from the previous selection, a spurious error dialog, or a map that does not move. The tests should cover it, in the existing walk-through and in a separate scenario.

The existing test builds one database. It has two places. Altdorf has one street, Hauptstraße, with house number 1. Neustadt has two streets: Bahnhofstraße, with numbers 2 and 10, and Am Markt, with no numbers at all. The walk-through selects Neustadt, then Bahnhofstraße, then number 10, and then switches to Altdorf. Am Markt is in the data and is asserted as the first street of Neustadt, but it is never selected. So the one street without house numbers is never exercised, and no place in the data is without streets.

That leaves a gap around the empty result. When the window reloads a list, an empty result set can behave differently from a non-empty one. The old items might not be cleared. The zoom might be skipped because nothing below the selection was found. An empty reader might be treated as a failure and reported with the same error dialog the port-1 scenario expects. None of these would be caught today.

I want two things. First, the walk-through in the existing test should visit Am Markt. Right after number 10 has centred the map, selecting Am Markt at index 0 should leave the house number list empty, with no leftover "2" or "10". The map should go to the street's own extent, 3250, 5150, 3300, 5250. This matches how selecting Bahnhofstraße already moves the map to 3100, 5100, 3200, 5200.

Selecting Am Markt there has a knock-on effect on the final step. The existing step switches to Altdorf and asserts "no house numbers left over". If the house number list is already empty when Neustadt is left, that assertion proves much less. So after Am Markt I reselect Bahnhofstraße, check that "2" and "10" come back, and only then switch places. The old check keeps its full strength. This also shows that a list emptied by one selection fills again on the next one.

Second, I want a separate scenario with a place that has no streets at all. Putting it into the first database would change the expected place list and the indices the first test relies on. So the new test gets its own database, "adresssuche_leer". It holds Altdorf and a place Leerstadt with extent 5000, 7000, 5200, 7100 and no streets. Altdorf gets its Hauptstraße with number 1 plus a second street, Feldweg, with extent 1200, 2200, 1300, 2260 and no numbers.

Ordered by name, the places list reads Altdorf, Leerstadt, and Altdorf's streets read Feldweg, Hauptstraße. That keeps the name ordering the first test already relies on.

The new test fills both lower lists first: Altdorf, then Hauptstraße, which gives the single number "1". Then it jumps to Leerstadt. Under the intended behaviour, the streets list and the house number list are both empty and no dialog appears. The map moves to 5000, 7000, 5200, 7100. Jumping from a state where the house number list is filled matters: it checks that an empty street result also clears the level below it.

After that the test goes back to Altdorf and selects Feldweg at index 0. The house number list should stay empty, the map should sit at 1200, 2200, 1300, 2260, and again no dialog should appear.

To assert "no dialog", I wrap the selection in TestUtil.CloseDialogs, which the port-1 case already uses, and assert that the returned list of texts is empty. A lambda that assigns SelectedIndex is a valid expression lambda, so it fits the same shape as the host.Click call there.

Both tests need the same setup: a fresh database, the schema script from the sql folder, then the rows. Copying those three lines into the second test would duplicate the schema path. So I pull them into a small private helper that takes the database name and the insert statements. The first test then calls it with its existing rows, unchanged and character for character. I keep the Host helper as it is, since both tests already reach the window through it.

Finally, the header comment describes what the file tests. I extend it with one sentence saying that an empty level leaves the next list empty, without a dialog, and still moves the map, so the comment stays true to the file's contents.

@@ -1,6 +1,8 @@
 /*
  * Tests the address search window dwAdresssuche. Picking a place, then a street, then a house
- * number fills the next list and moves the map. An unreachable database gives one error dialog and
+ * number fills the next list and moves the map. A place without streets or a street without house
+ * numbers leaves the next list empty, without a dialog, and still moves the map. An unreachable
+ * database gives one error dialog and
  * empty lists, which fill once the port is corrected and the window is shown again. xUnit calls
  * Dispose after each test of an IDisposable test class, which resets the add-in.
  */
@@ -26,9 +28,7 @@
 		[Fact]
 		public void ListsFillInTurnAndZoomTheMap()
 		{
-			string conn = TestUtil.FreshDatabase("adresssuche");
-			TestUtil.Execute(conn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "adresssuche.sql")));
-			TestUtil.Execute(conn, @"INSERT INTO orte VALUES (2, 'Neustadt', 3000, 5000, 3400, 5300), (1, 'Altdorf', 1000, 2000, 1100, 2100);
+			Seed("adresssuche", @"INSERT INTO orte VALUES (2, 'Neustadt', 3000, 5000, 3400, 5300), (1, 'Altdorf', 1000, 2000, 1100, 2100);
 				INSERT INTO strassen VALUES ('A1', 1, 'Hauptstraße', 1010, 2010, 1090, 2050), ('N1', 2, 'Bahnhofstraße', 3100, 5100, 3200, 5200), ('N2', 2, 'Am Markt', 3250, 5150, 3300, 5250);
 				INSERT INTO hausnummern VALUES ('h10', 'N1', '10', 3180, 5160), ('h2', 'N1', '2', 3120, 5150), ('h1', 'A1', '1', 1020, 2020);");
 
@@ -57,6 +57,15 @@
 				// which gives 3130 to 3230 and 5110 to 5210.
 				Assert.Equal(new double[] { 3130, 5110, 3230, 5210 }, TestUtil.Extent(host));
 
+				// Am Markt has no house numbers: the list empties and the map goes to the street
+				strassen.SelectedIndex = 0;
+				Assert.Empty(hausnr.Items);
+				Assert.Equal(new double[] { 3250, 5150, 3300, 5250 }, TestUtil.Extent(host));
+
+				// Back to Bahnhofstraße, so that its numbers are there when the place changes
+				strassen.SelectedIndex = 1;
+				Assert.Equal(new[] { "2", "10" }, Texts(hausnr));
+
 				// Another place: its own streets, no house numbers left over
 				orte.SelectedIndex = 0;
 				Assert.Equal(new[] { "Hauptstraße" }, Texts(strassen));
@@ -80,6 +89,47 @@
 			}
 		}
 
+		[Fact]
+		public void EmptyLevelsLeaveTheNextListsEmpty()
+		{
+			Seed("adresssuche_leer", @"INSERT INTO orte VALUES (1, 'Altdorf', 1000, 2000, 1100, 2100), (3, 'Leerstadt', 5000, 7000, 5200, 7100);
+				INSERT INTO strassen VALUES ('A1', 1, 'Hauptstraße', 1010, 2010, 1090, 2050), ('A2', 1, 'Feldweg', 1200, 2200, 1300, 2260);
+				INSERT INTO hausnummern VALUES ('h1', 'A1', '1', 1020, 2020);");
+
+			using (HostForm host = Host("adresssuche_leer", "5433", out dwAdresssuche w))
+			{
+				ListBox orte = (ListBox)w.Controls["lbOrte"], strassen = (ListBox)w.Controls["lbStrassen"], hausnr = (ListBox)w.Controls["lbHausNr"];
+				host.Click(host.Items[1]);
+				Assert.Equal(new[] { "Altdorf", "Leerstadt" }, Texts(orte));
+
+				orte.SelectedIndex = 0;
+				Assert.Equal(new[] { "Feldweg", "Hauptstraße" }, Texts(strassen));
+				strassen.SelectedIndex = 1;
+				Assert.Equal(new[] { "1" }, Texts(hausnr));
+
+				// A place without streets empties both lists below it, shows no dialog and still
+				// moves the map to the place
+				Assert.Empty(TestUtil.CloseDialogs(() => orte.SelectedIndex = 1));
+				Assert.Empty(strassen.Items);
+				Assert.Empty(hausnr.Items);
+				Assert.Equal(new double[] { 5000, 7000, 5200, 7100 }, TestUtil.Extent(host));
+
+				// A street without house numbers: empty list, no dialog, the map goes to the street
+				orte.SelectedIndex = 0;
+				Assert.Empty(TestUtil.CloseDialogs(() => strassen.SelectedIndex = 0));
+				Assert.Empty(hausnr.Items);
+				Assert.Equal(new double[] { 1200, 2200, 1300, 2260 }, TestUtil.Extent(host));
+			}
+		}
+
+		/// <summary>A fresh database with the address schema and the given rows.</summary>
+		private static void Seed(string database, string rows)
+		{
+			string conn = TestUtil.FreshDatabase(database);
+			TestUtil.Execute(conn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "adresssuche.sql")));
+			TestUtil.Execute(conn, rows);
+		}
+
 		/// <summary>A host whose address window reads the given database and port from the configuration.</summary>
 		private static HostForm Host(string database, string port, out dwAdresssuche w)
 		{
